When a user starts restoring one backup and then asks for another before the first has finished, the progress and the finished state of the first land on the second. A backup can be saved as restored when it is not, while the one that was restored never gets marked.

Restores should run one at a time, in the order requested, each reporting only on its own backup. Asking again for a running or waiting backup should do nothing. Deleting a waiting backup should cancel its restore; deleting the running one should take effect, and leave the list, once its restore finishes.

The trouble sits in how a restore remembers which backup it belongs to. UndoChanges stores the requested container in SelectedContainer, assigns the two forward handlers on the manager and calls RestoreBackup. ReversionUpdate and ReversionFinished then read SelectedContainer when they are called, not when the restore began. The property is a single slot, and any further request overwrites it, so the callbacks follow the latest click and not the work that is being reported.

That only matters if RestoreBackup returns before the work is over. The existence of separate progress and finish callbacks, and of an IsUndoing flag that is cleared at the end, suggests that it does, probably by working on another thread. In that case nothing in UndoChanges stops a second call from reaching the manager while the first is still going.

Take two backups, A and B. A is at 40 when the user asks for B. SelectedContainer becomes B, and when A's work reports 45, B.ReversionProgress is set to 45. When A finishes, B receives 100, IsUndoing false and IsRestored true, and UpdateBackup is called with B. A stays at 40 and is never marked. The wrong flag also goes through UpdateBackup, so it probably outlives the session, which makes this worse than a progress bar that jumps.

The smallest repair would be to bind each pair of handlers to its own container. That is necessary but not enough. The manager holds one ForwardUpdateEvent and one ForwardFinishedEvent, and they are assigned, not added. With two restores in flight, the second assignment replaces the first, and if the manager reads the handler when it reports, A's progress still ends up in B's handler. The manager's shape allows one restore at a time, so the view model should respect that.

Refusing a second request while one runs would be correct as well, but it throws away something the user clearly asked for and gives no sign of it. Waiting in order is kinder and costs little more. I keep a list of waiting containers, oldest first, and a field for the running one. A plain List suits better than a Queue, because deleting a backup has to pull an entry out of the middle.

UndoChanges then only registers the request and calls StartNextRestore, which returns at once if something is running or nothing waits. SelectedContainer is public, so it keeps its present meaning, the container passed most recently, and is still set on every request. The callbacks simply stop depending on it. A request for a container that is already running or waiting is ignored, since a second place in the line would restore the same backup twice for what is most likely a double click.

With the same two backups, asking for B while A is at 40 now puts B in the waiting list and leaves the handlers alone. The report of 45 goes to A, and so do the 100, the cleared IsUndoing, the IsRestored flag and the UpdateBackup call. Only after that does StartNextRestore take B, assign handlers that carry B, and call RestoreBackup with it. B's progress is untouched until its own restore reports.

The thread of the callbacks needs care. If the finish callback comes from a worker, changing the list there would race with the commands, and starting the next restore from inside the manager's own finish notification could find the manager not quite done. So ReversionFinished updates and saves the container on the calling thread, as it does today, and then posts CompleteRestore to the application's dispatcher. All the bookkeeping stays on the UI thread, where the commands run, and no lock is needed.

Posting also settles a question of order in StartNextRestore. I set runningRestore after RestoreBackup returns, so an exception while starting leaves the field null and a later request can still start something. Even if the manager finishes before RestoreBackup returns, CompleteRestore is only queued on the dispatcher and should run after the assignment. This assumes that RestoreBackup does not pump messages itself, which is worth a quick check in the manager.

Deletion has to know about the line. Today ContinueUndoDeletion removes the candidate from Backups and from the manager whatever its state. With a waiting list, a deleted backup could come up later and be restored from storage that is gone, so a confirmed deletion first takes the candidate out of waitingRestores. The other entries keep their order.

The running backup is the harder case. If it is deleted mid-restore, the manager probably loses data it is still using, and the finish callback later calls UpdateBackup for an entry that has just been removed, which might even write it back. I hold that deletion in a flag and let CompleteRestore carry it out after the finish callback has saved the state. The dialog still closes and Sunrise is still sent right away; the entry just stays in the list until its restore is over.

One overlap follows from the delay. The user can open the dialog again for the running backup, and the restore may finish and delete the entry while that dialog is open. Confirming would then ask the manager to remove the same backup twice. DeleteBackup therefore stops when Backups.Remove reports that the container is not in the list. The null check before comparing the candidate with runningRestore matters too: without it, a confirmation with no candidate and no running restore would match null with null and set the flag for whichever restore comes next.

What remains open is a restore that starts and then fails without ever calling the finish handler. The line would stand still until the view model is created again, whereas at present another click starts a restore regardless. Whether the manager always reports a finish still has to be checked there; guessing at a timeout here would risk overlapping restores again. A waiting backup also gets no mark of its own, since setting IsUndoing early could confuse the manager if it looks at that flag.

Tests should pin the sequence: request A and B, report progress, and see only A change; finish A, let the dispatcher run, and see B start. Further cases are a repeated request for A or B giving one restore each, deleting a waiting B so that it never starts, and deleting a running A so that it leaves Backups only after its finish, with IsUndoListValid false if it was the last entry. These need a running dispatcher and an Application instance, because the continuation is posted there.

@@ -1,13 +1,17 @@
 /*
  * Lists stored backups from ReversionManager, newest first, and lets the user restore or delete
- * them. Restoring hands a container to the manager with progress and finish callbacks that update
- * that container. Deleting takes two steps: RemoveReversionItem stores a candidate and shows a
- * confirmation dialog, then ContinueUndoDeletion or CancelUndoDeletion closes it. The mediator
+ * them. Restores run one at a time, in the order requested. Each hands its container to the manager
+ * with progress and finish callbacks that update that container. Deleting takes two steps:
+ * RemoveReversionItem stores a candidate and shows a confirmation dialog, then ContinueUndoDeletion
+ * or CancelUndoDeletion closes it. Deleting a waiting backup cancels its restore; deleting the
+ * running one is held back until its restore has finished. The mediator
  * carries Eclipse and HideNavigation when the dialog opens, and Sunrise when either path closes
  * it.
  */
 namespace FileFusion.ViewModel.ViewModels
 {
+  using System;
+  using System.Collections.Generic;
   using System.Collections.ObjectModel;
   using System.Linq;
   using System.Windows;
@@ -37,6 +41,22 @@
     /// </summary>
     private ReversionContainer deletionCandidate;
 
+    /// <summary>
+    /// Backups waiting for their restore, oldest request first. This list and the two fields below
+    /// are changed only on the UI thread.
+    /// </summary>
+    private readonly List<ReversionContainer> waitingRestores = new List<ReversionContainer>();
+
+    /// <summary>
+    /// The backup being restored right now; null when no restore is running.
+    /// </summary>
+    private ReversionContainer runningRestore;
+
+    /// <summary>
+    /// True once the user has confirmed deleting runningRestore while it was still running.
+    /// </summary>
+    private bool deleteRunningWhenFinished;
+
     public Visibility DialogVisibility
     {
       get
@@ -125,26 +145,52 @@
 
     private void UndoChanges(object obj)
     {
-      this.SelectedContainer = (ReversionContainer)obj;
-      // Handlers are assigned, not added, so each undo replaces the previous ones. Both callbacks
-      // act on SelectedContainer, which is the container passed most recently.
-      this.reversionManager.ForwardUpdateEvent = new ReversionManager.ReversionForwardProgressEvent(this.ReversionUpdate);
-      this.reversionManager.ForwardFinishedEvent = new ReversionManager.ReversionForwardFinishedEvent(this.ReversionFinished);
-      this.reversionManager.RestoreBackup((ReversionContainer)obj);
+      // SelectedContainer is the container passed most recently; its restore may still be waiting.
+      var container = (ReversionContainer)obj;
+      this.SelectedContainer = container;
+
+      // A backup that is already running or waiting keeps its place.
+      if (container == this.runningRestore || this.waitingRestores.Contains(container))
+      {
+        return;
+      }
+
+      this.waitingRestores.Add(container);
+      this.StartNextRestore();
+    }
+
+    private void StartNextRestore()
+    {
+      if (this.runningRestore != null || this.waitingRestores.Count == 0)
+      {
+        return;
+      }
+
+      ReversionContainer container = this.waitingRestores[0];
+      this.waitingRestores.RemoveAt(0);
+
+      // Handlers are assigned, not added, so each restore replaces the previous ones. They carry
+      // their own container, so a later request cannot redirect them.
+      this.reversionManager.ForwardUpdateEvent = new ReversionManager.ReversionForwardProgressEvent(progress => this.ReversionUpdate(container, progress));
+      this.reversionManager.ForwardFinishedEvent = new ReversionManager.ReversionForwardFinishedEvent(() => this.ReversionFinished(container));
+      this.reversionManager.RestoreBackup(container);
+
+      // Set only after a successful start, so a restore that throws here does not block later ones.
+      // CompleteRestore is posted to the dispatcher and therefore runs after this line.
+      this.runningRestore = container;
     }
 
     private void ContinueUndoDeletion(object obj)
     {
-      // Removes the candidate from the bound list and from the manager's stored backups.
-      this.Backups.Remove(this.deletionCandidate);
-      this.reversionManager.RemoveBackup(this.deletionCandidate);
-      if (this.Backups.Count > 0)
-      {
-        this.IsUndoListValid = true;
+      if (this.deletionCandidate != null && this.deletionCandidate == this.runningRestore)
+      {
+        // The manager is still working on this backup; CompleteRestore deletes it afterwards.
+        this.deleteRunningWhenFinished = true;
       }
       else
       {
-        this.IsUndoListValid = false;
+        this.waitingRestores.Remove(this.deletionCandidate);
+        this.DeleteBackup(this.deletionCandidate);
       }
 
       this.deletionCandidate = null;
@@ -153,19 +199,49 @@
       this.mediator.NotifyColleagues(MediatorToken.Sunrise);
     }
 
-    private void ReversionFinished()
+    private void DeleteBackup(ReversionContainer container)
+    {
+      // Removes the container from the bound list and from the manager's stored backups. One that
+      // has already left the list needs nothing more.
+      if (!this.Backups.Remove(container))
+      {
+        return;
+      }
+
+      this.reversionManager.RemoveBackup(container);
+      this.IsUndoListValid = this.Backups.Count > 0;
+    }
+
+    private void ReversionFinished(ReversionContainer container)
     {
       // Marks the container as finished and writes its new state back through UpdateBackup.
-      this.SelectedContainer.ReversionProgress = 100;
-      this.SelectedContainer.IsUndoing = false;
-      this.SelectedContainer.IsRestored = true;
-      this.reversionManager.UpdateBackup(this.SelectedContainer);
-    }
-
-    private void ReversionUpdate(int progress)
+      container.ReversionProgress = 100;
+      container.IsUndoing = false;
+      container.IsRestored = true;
+      this.reversionManager.UpdateBackup(container);
+
+      // The manager may call from another thread, so the rest is posted to the UI thread.
+      Application.Current.Dispatcher.BeginInvoke(new Action(this.CompleteRestore));
+    }
+
+    private void CompleteRestore()
+    {
+      ReversionContainer finished = this.runningRestore;
+      this.runningRestore = null;
+
+      if (this.deleteRunningWhenFinished)
+      {
+        this.deleteRunningWhenFinished = false;
+        this.DeleteBackup(finished);
+      }
+
+      this.StartNextRestore();
+    }
+
+    private void ReversionUpdate(ReversionContainer container, int progress)
     {
       // Progress is stored as given; ReversionFinished later sets it to 100.
-      this.SelectedContainer.ReversionProgress = progress;
+      container.ReversionProgress = progress;
     }
 
     private void RemoveReversionItem(object obj)
